The HTML report of a PWM output describes its curve only as duty cycle in percent, although the element also holds the base frequency. Anyone checking an actuator has to work out pulse times by hand. When a usable base frequency (in Hz) exists, the report should give the on-time in milliseconds for each curve point, as an extra table column and as a second scale on the chart. It should also include a small table with the period and the shortest and longest on- and off-times, each with its input value. Without a usable frequency, the report stays as it is.

The HTML for a PWM output puts three blocks side by side: a chart image, a table of sampling points and the properties. The table header has an empty cell, the X axis unit and `Unit`, and each row writes a running number, the X value and `YValue`. Everything on the output side is therefore a percentage. The chart shows the same values against one vertical axis.

A percentage is only half of what a PWM signal is. An injector, valve or servo responds to how long the line stays on, and that depends on the base frequency. The element carries it in a `PwmOutFrequency` box, and the `ParBaseFreq` constant names the matching calibration parameter. So the report has what it needs for real times but leaves the arithmetic to the reader.

The conversion is simple. The period in milliseconds is 1000 divided by the frequency, and the on-time is the duty cycle's share of that period. This takes the frequency as whole hertz. `Frequency` is an unsigned integer, so hertz is the probable unit, but it should be confirmed against the frequency box before release, because a different scaling would shift every time by a constant factor.

Take a curve with the points (0, 0) and (20, 100) at 100 Hz. Today the second row ends with the duty cycle 100, and nothing says how long that is. With the period at 10 ms, the rows gain 0.00 and 10.00, and the timing table gives a period of 10.00. The shortest on-time is 0.00 at input 0 and the longest is 10.00 at input 20. The off-times mirror them, with 0.00 at input 20 and 10.00 at input 0.

A second example shows why a fixed number of decimals is a poor choice. At 250 Hz the period is 4 ms, and a point at 30 percent is on for 1.2 ms, which prints as 1.200. At 20000 Hz the period is 0.05 ms, and two decimals would collapse most of the curve into a handful of values. I derive the decimals from the order of magnitude of the period, so the last digit is at most a thousandth of it. That gives two decimals at 10 ms, three at 4 ms and five at 0.05 ms, while a 1 Hz output prints whole milliseconds.

I considered switching the unit to microseconds for fast outputs. That makes two reports harder to compare, and the label would have to vary in the table, the chart and the summary together. One unit with adaptive decimals keeps a single title constant for the column and the axis.

The frequency cannot be taken for granted. `getDirectBoxElement` probably returns null when the element has no such box, which an output without a logger platform may well be. A frequency of zero has no period either, and the division would give infinity. `getPwmPeriod` answers 0 in both cases, and each addition is guarded by `period > 0d`, so such an element keeps its present table and chart. The format helper has its own guard, since the logarithm of zero is of no use.

Duty values outside the range need a decision too. The physical limits come from `GetMinPhys` and `GetMaxPhys`, and a pulse can be neither negative nor longer than its period. `getOnTime` limits the duty cycle to those bounds before converting. A stored point of 120 percent still shows 120 in the duty column, because that is the stored data, but its on-time equals the period and the off-time never goes negative.

For the chart, the obvious route is to plot a second curve in milliseconds. Since on-time is proportional to duty cycle, that curve would only lie on top of the red one. A second scale carries the same information without clutter. ZedGraph already offers `Y2Axis` on the pane, so I copy limits and steps from the duty cycle axis, multiplied by the milliseconds per percent.

Order matters there. The duty cycle scale is settled only once `AxisChange` has run with the curve in the pane, so the second axis can be derived only after that call. Then `AxisChange` runs again so the layout accounts for the newly visible axis. I fix the magnitude at zero and set the number format explicitly, otherwise the library may move a power of ten into the title or round the labels of a short period. The scale is a plain multiple of the percent scale, so if the percent axis runs past 100, the right-hand axis runs past the period as well. That is right for a ruler, and the limiting belongs in the table.

The summary answers the question a reader brings to this report: what are the extreme pulses, and where do they occur? Looking at the sampling points is enough as long as the curve is linear between them and held at its ends, which is probably how the target evaluates it. The lowest duty cycle gives the shortest on-time and the longest off-time, and the highest gives the other two. If several points share an extreme, the first in list order supplies the input value. An empty curve still gets its period row, but no extremes.

I compute the period once at the start of the visible report and pass it to the chart and the timing table. That way the column, the axis and the summary cannot disagree about whether a frequency exists. The additions sit behind private helpers, and the signature of `getHTMLRepresentation` stays as it is. The toolbox provider and the wizard construct these elements directly, and nothing here touches the way they do so. The labels are English literals in the class, which avoids depending on new resource entries, though they could move there if the report is ever translated.

Tests can cover nearly all of this through the HTML text. The chart is only produced when `UnitTestDetector` says no unit test is running, so a test sees the tables without an image being written. At 100 Hz with the two-point curve, it should pin the on-time header, the cells 0.00 and 10.00, and the five timing rows with their input values, under a fixed culture because the number formatting follows the current one.

Further cases should pin the guards. A frequency of zero and an element without a frequency box must both give a report with no on-time column and no timing table. A point above 100 percent must keep its duty cell while its on-time stops at the period, and a falling curve must report its longest on-time at the low input. The second axis needs a look at a real image, mainly to judge whether the plot area is still wide enough with labels on both sides.

@@ -29,6 +29,16 @@
     /// base frequency parameter name
     /// </summary>
     private const string ParBaseFreq = "BASEFREQ";
+
+    /// <summary>
+    /// unit of all times in the report
+    /// </summary>
+    private const string OnTimeUnit = "ms";
+
+    /// <summary>
+    /// title of the on-time column and of the on-time axis in the report
+    /// </summary>
+    private const string OnTimeTitle = "On-time [" + OnTimeUnit + "]";
 
     /// <summary>Gets the type name for the display.</summary>
     /// <returns>The type name.</returns>
@@ -454,7 +464,8 @@
     }
 
     /// <summary>
-    /// Appends a html representation of the module.
+    /// Appends a html representation of the module. The on-times are included if the element has a
+    /// usable base frequency.
     /// </summary>
     /// <param name="htmlRepresentation">The html description to append to.</param>
     public override void getHTMLRepresentation(StringBuilder htmlRepresentation)
@@ -464,6 +475,11 @@
         base.getHTMLRepresentation(htmlRepresentation);
         return;
       }
+
+      // A period of 0 means that there is no usable base frequency. All on-time parts are left out
+      // in this case.
+      double period = getPwmPeriod();
+      string onTimeFormat = getOnTimeFormat(period);
 
       // Name
       htmlRepresentation.Append(getHTMLNameRepresentation());
@@ -477,7 +493,7 @@
       // control and writes a PNG file.
       if (!UnitTestDetector.IsRunningFromUnitTest)
       {
-        htmlRepresentation.Append(BoxElement.getHTMLImageRepresentation(getImageFile(), string.Empty));
+        htmlRepresentation.Append(BoxElement.getHTMLImageRepresentation(getImageFile(period), string.Empty));
       }
       htmlRepresentation.Append("</td>");
 
@@ -488,6 +504,10 @@
       htmlRepresentation.Append("<th></th>");
       htmlRepresentation.Append("<th>" + XAxisUnit + "</th>");
       htmlRepresentation.Append("<th>" + Unit + "</th>");
+      if (period > 0d)
+      {
+        htmlRepresentation.Append("<th>" + OnTimeTitle + "</th>");
+      }
 
       SamplingPointListType thisXY = getDirectBoxElement<Curve>().SamplingPoints;
       // The X values are formatted with the decimal places of column 0, while the Y values use the
@@ -499,12 +519,24 @@
         htmlRepresentation.Append("<td>" + (i + 1).ToString() + "</td>");
         htmlRepresentation.Append("<td>" + thisXY[i].XValue.ToString(format) + "</td>");
         htmlRepresentation.Append("<td>" + thisXY[i].YValue.ToString() + "</td>");
+        if (period > 0d)
+        {
+          htmlRepresentation.Append("<td>" + getOnTime(thisXY[i].YValue, period).ToString(onTimeFormat) + "</td>");
+        }
         htmlRepresentation.Append("</tr>");
       }
 
       htmlRepresentation.Append(Resources.strHTMLCloseTable);
 
       htmlRepresentation.Append("</td>");
+
+      // Timing
+      if (period > 0d)
+      {
+        htmlRepresentation.Append("<td valign=\"top\">");
+        appendHTMLTimingRepresentation(htmlRepresentation, thisXY, period);
+        htmlRepresentation.Append("</td>");
+      }
 
       // Properties
       htmlRepresentation.Append("<td valign=\"top\">");
@@ -604,7 +636,12 @@
 
     #region private_methods
 
-    private string getImageFile()
+    /// <summary>
+    /// Renders the curve into an image file.
+    /// </summary>
+    /// <param name="period">The period in ms, or 0 to draw the chart without on-time axis.</param>
+    /// <returns>The name of the image file.</returns>
+    private string getImageFile(double period)
     {
       // The control exists only to render the image and is disposed when the method returns.
       using (ZedGraph.ZedGraphControl zedGraph = new ZedGraph.ZedGraphControl())
@@ -636,6 +673,13 @@
 
         pane.AddCurve(string.Empty, curveData, Color.Red, ZedGraph.SymbolType.Diamond);
         zedGraph.AxisChange();
+        if (period > 0d)
+        {
+          // The duty cycle scale is known only after the first AxisChange. The second call updates
+          // the layout for the additional axis.
+          addOnTimeAxis(pane, period);
+          zedGraph.AxisChange();
+        }
         zedGraph.Refresh();
 
         // The file name is relative, so the PNG is written to the current working directory and
@@ -647,6 +691,131 @@
       }
     }
 
+    /// <summary>
+    /// Adds a second Y axis which shows the on-time belonging to the duty cycle.
+    /// </summary>
+    /// <param name="pane">The pane, its duty cycle axis must already be scaled.</param>
+    /// <param name="period">The period in ms.</param>
+    private void addOnTimeAxis(ZedGraph.GraphPane pane, double period)
+    {
+      ZedGraph.Scale dutyScale = pane.YAxis.Scale;
+      ZedGraph.Scale onTimeScale = pane.Y2Axis.Scale;
+      double factor = period / GetMaxPhys();
+
+      pane.Y2Axis.IsVisible = true;
+      pane.Y2Axis.Title.Text = OnTimeTitle;
+      pane.Y2Axis.MajorGrid.IsZeroLine = false;
+
+      // Limits and steps are multiples of the duty cycle axis, so the tics of both axes match.
+      onTimeScale.Min = dutyScale.Min * factor;
+      onTimeScale.Max = dutyScale.Max * factor;
+      onTimeScale.MajorStep = dutyScale.MajorStep * factor;
+      onTimeScale.MinorStep = dutyScale.MinorStep * factor;
+      // Without a fixed magnitude a power of ten could be moved into the axis title.
+      onTimeScale.Mag = 0;
+      onTimeScale.Format = getOnTimeFormat(period);
+    }
+
+    /// <summary>
+    /// Gets the duration of one PWM period.
+    /// </summary>
+    /// <returns>The period in ms, or 0 if there is no usable base frequency.</returns>
+    private double getPwmPeriod()
+    {
+      PwmOutFrequency frequency = getDirectBoxElement<PwmOutFrequency>();
+      if (frequency == null || frequency.Frequency == 0)
+      {
+        return 0d;
+      }
+      return 1000d / frequency.Frequency;
+    }
+
+    /// <summary>
+    /// Gets the on-time for a duty cycle.
+    /// </summary>
+    /// <param name="dutyCycle">The duty cycle in percent.</param>
+    /// <param name="period">The period in ms.</param>
+    /// <returns>The on-time in ms.</returns>
+    private double getOnTime(double dutyCycle, double period)
+    {
+      // A pulse can neither be negative nor be longer than the period.
+      double limited = Math.Max(GetMinPhys(), Math.Min(GetMaxPhys(), dutyCycle));
+      return period * limited / GetMaxPhys();
+    }
+
+    /// <summary>
+    /// Gets the number format for times, which resolves at least a thousandth of the period.
+    /// </summary>
+    /// <param name="period">The period in ms.</param>
+    /// <returns>The format string.</returns>
+    private static string getOnTimeFormat(double period)
+    {
+      if (period <= 0d)
+      {
+        return "f0";
+      }
+      int decimals = 3 - (int)Math.Floor(Math.Log10(period));
+      return "f" + Math.Max(0, decimals).ToString();
+    }
+
+    /// <summary>
+    /// Appends a table with the period and the extreme on-times and off-times of the curve.
+    /// </summary>
+    /// <param name="htmlRepresentation">The html description to append to.</param>
+    /// <param name="points">The sampling points of the curve.</param>
+    /// <param name="period">The period in ms.</param>
+    private void appendHTMLTimingRepresentation(StringBuilder htmlRepresentation, SamplingPointListType points, double period)
+    {
+      string format = getOnTimeFormat(period);
+
+      htmlRepresentation.Append(Resources.strHTMLTableStart);
+      htmlRepresentation.Append("<th></th>");
+      htmlRepresentation.Append("<th>" + OnTimeUnit + "</th>");
+      htmlRepresentation.Append("<th>at " + XAxisUnit + "</th>");
+      appendHTMLTimingRow(htmlRepresentation, "Period", period.ToString(format), string.Empty);
+
+      if (points.Count > 0)
+      {
+        // The first point wins if several points share the same extreme duty cycle.
+        SamplingPoint lowest = points[0];
+        SamplingPoint highest = points[0];
+        foreach (SamplingPoint sp in points)
+        {
+          if (sp.YValue < lowest.YValue)
+          {
+            lowest = sp;
+          }
+          if (sp.YValue > highest.YValue)
+          {
+            highest = sp;
+          }
+        }
+
+        string inputFormat = "f" + points.getNumDecimalPlaces(0).ToString();
+        string atLowest = lowest.XValue.ToString(inputFormat);
+        string atHighest = highest.XValue.ToString(inputFormat);
+        double shortestOn = getOnTime(lowest.YValue, period);
+        double longestOn = getOnTime(highest.YValue, period);
+
+        appendHTMLTimingRow(htmlRepresentation, "Shortest on-time", shortestOn.ToString(format), atLowest);
+        appendHTMLTimingRow(htmlRepresentation, "Longest on-time", longestOn.ToString(format), atHighest);
+        appendHTMLTimingRow(htmlRepresentation, "Shortest off-time", (period - longestOn).ToString(format), atHighest);
+        appendHTMLTimingRow(htmlRepresentation, "Longest off-time", (period - shortestOn).ToString(format), atLowest);
+      }
+
+      htmlRepresentation.Append(Resources.strHTMLCloseTable);
+    }
+
+    /// <summary>Appends one row of the timing table.</summary>
+    private static void appendHTMLTimingRow(StringBuilder htmlRepresentation, string name, string time, string input)
+    {
+      htmlRepresentation.Append("<tr>");
+      htmlRepresentation.Append("<td>" + name + "</td>");
+      htmlRepresentation.Append("<td>" + time + "</td>");
+      htmlRepresentation.Append("<td>" + input + "</td>");
+      htmlRepresentation.Append("</tr>");
+    }
+
     #endregion private_methods
   }
 }
